A document that is created only for an export can outlive it. If the validity check refuses it, nobody closes it, and if the user closes the export editor it stays open until some later export happens to replace it. The destination also leaks: after a disc export, a document passed in through OpenExport or OnExport inherits the disc choice. Make every export carry its own destination, with OpenExport and OnExport always going to a file, and close temporary documents on refusal and when the export editor shuts down. Documents taken from an open editor must stay open.

The export path keeps its state in static fields: TargetDocument, IsNewDoc, SubProjectName and the private IsExportMyDVD. The first three describe the document, and the last one says whether the export goes to disc or to a file. They are written at different moments by different methods, and that is where both problems come from.

The first problem is the life of a temporary document. ExportCommandExec calls GetCurMovieEditorDocument, which creates a new document when the current editor does not show its default data and reports that through its ref arguments. From then on somebody has to close it. The cancel branch of the dialog does so, and CloseDocument does so for a document that was accepted earlier. Nothing does so when OnExport finds the document invalid: it simply returns, and since the shared fields are untouched, no later CloseDocument knows about the document either.

The accepted case has a milder form of the same gap. The only visit to CloseDocument on this path is at the start of the next accepted export. When the user shuts the export editor down, OnSingleEditorModelShuttingDown drops the editor reference and refreshes the command, but the document made for that editor stays open, possibly for the rest of the session.

The second problem is the destination. ExportCommandExec writes IsExportMyDVD directly, before it is known whether the export will go ahead. OnExport never writes it, so OpenExport, which only forwards a document, works with whatever the last command left behind. Take a command run with the parameter "ExportMyDVD" that is accepted, followed by OpenExport with some other document. At present the flag is still true and the second document is sent to the disc destination, although that caller chose nothing. The opposite holds after a file export, so the result depends on history.

I want the destination to travel with the document. A private overload of OnExport takes the three existing arguments plus the destination, and it becomes the only place that writes IsExportMyDVD. The public three-argument OnExport stays exactly as callers know it and passes false. In the example above, the second document then sets the flag to false and goes to a file. That is also what a caller gets today in a fresh session, because the field starts as false.

Resetting the flag inside OpenExport would be shorter, but OnExport is public and static too, so a direct caller would keep the leftover value. Resetting it at the end of an export does not work either, because Create reads the flag while the new editor is being opened. Passing the value in and storing it once is easier to follow than a reset at the right moment.

For the command, I prefer to ask for the destination before creating anything. The present order creates the document first, which is why the cancel branch needs its own clean-up. With the dialog moved into ChooseDestination and called first, cancelling returns while there is still no document. The rules for the choice stay as they are: the "ExportMyDVD" parameter skips the dialog, an editor without active authoring gets a file export, and any dialog result other than the disc one also means a file.

This changes one small thing about cancelling. Today the flag is already false when the dialog appears and stays false after a cancel, even if an export editor set up for disc is still open. Afterwards a cancelled command leaves the flag at the value of the last accepted export, which is the value that editor was given. I consider that more consistent, since a cancelled command should leave no trace.

On refusal, the new overload closes the document when isNew is true. Suppose a movie editor without default data yields a new document and CheckDocumentValid returns false. Under the present lines the method returns and the document stays open with no reference to it in the shared fields. Under the new lines it is closed first, and the previous target remains recorded as before. The same applies to an outside caller that passes isNew as true. That argument already says the document exists only for the export, and the method returns nothing, so such a caller cannot learn of the refusal anyway. With isNew false, as OpenExport passes it, a refused document is left alone.

For the editor shutdown, calling CloseDocument from the existing handler is enough. It already distinguishes temporary documents from borrowed ones, so a document taken from an open editor survives the shutdown. I place the call after RefreshCurrentEditor, so that the command state is correct even if closing the document fails. I also let CloseDocument clear SubProjectName, because that name only has meaning together with a temporary document.

Giving CloseDocument a second caller makes the order of the writes in OnExport more important. At present IsNewDoc is set before NorifyExporting runs, while TargetDocument still holds the previous document until afterwards. If the editor shut down in that window, CloseDocument could pair a true IsNewDoc with an older, borrowed document and close the wrong one. So I store all four values together, directly after the old target is released. An editor notified by NorifyExporting therefore finds the new target in place already. I doubt that any implementation reads it at that point, but that is worth checking.

ExportEditorView reads TargetDocument, IsNewDoc and SubProjectName when it initializes or refreshes the export model, so these stay public static fields with the same names and types. Replacing them with a single request object would be tidier, but it would touch that view for no gain here. What I do want to check is whether an export still running in the background needs the temporary document after its editor is gone. Today the document is already closed under it as soon as another export is accepted, so a running export probably does not rely on it, but closing the editor makes this more common.

I leave one path alone. If GetInfoOfMedia throws, a freshly created document still stays open, as it does now. Gathering the media information before creating the document would avoid that, but the call takes no arguments and I cannot tell whether its result depends on the document being there, so I keep the present order.

Tests should pin down four things. A refused document with isNew true is closed once and TargetDocument is unchanged, while a refused document with isNew false is not closed. Shutting down the export editor closes a temporary target and leaves a borrowed one open. Cancelling the dialog creates no document at all. Finally, a disc export followed by OpenExport hands the export editor a false flag, both when the editor is reused and when a new one is opened.

@@ -6,7 +6,8 @@
  * authoring is active. OnExport then stores the target document in shared static fields and either
  * activates the one reusable export editor or opens it through the "ExportEditor" hint, which
  * routes back to Create. The command's State is true only while that reusable editor is the
- * desktop's current editor.
+ * desktop's current editor. A document created only for an export is closed when it is refused,
+ * when the next export replaces it, or when the reusable editor shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
         private static Braveren.AppFramework.WPF.StateModelCommand _exportCommand;
 
         /// <summary>
-        /// Set by CanExportCommandExec to the desktop's current editor; ExportCommandExec reads it
-        /// as a movie editor, and the can-execute check it runs first fills this field in.
+        /// Set by CanExportCommandExec to the desktop's current editor; ChooseDestination reads it
+        /// as a movie editor, and the can-execute check that ExportCommandExec runs first fills
+        /// this field in.
         /// </summary>
         public static IEditorModel PreModel;
         /// <summary>
-        /// The document handed to the last accepted OnExport; CloseDocument closes it if IsNewDoc
-        /// says it was created only for the export.
+        /// The document handed to the last accepted OnExport. If IsNewDoc says it was created only
+        /// for the export, CloseDocument closes it and sets this to null, at the latest when the
+        /// export editor shuts down.
         /// </summary>
         public static IDocument TargetDocument;
         /// <summary>
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// 是否导出成MyDVD
+        /// Belongs to the last accepted export; only OnExport writes it, together with
+        /// TargetDocument.
         /// </summary>
         private static bool IsExportMyDVD = false;
 
@@ -157,6 +162,9 @@
             // the command State to false.
             _SingleEditorModel = null;
             RefreshCurrentEditor();
+            // Without the editor nothing needs a document that was created only for the export, so
+            // it does not wait for the next export to be closed.
+            CloseDocument();
         }
 
         /// <summary>
@@ -248,26 +256,40 @@
             // Records a usage trace event before the export starts.
             UEIPAdapter.Trace("Export", "Switch");
 
-            // These locals hide the static fields with the same names; the static fields are only
-            // set later, inside OnExport, from these values.
-            bool IsNewDoc = false;
-            string SubProjectName = null;
+            // The destination is settled before any document is created, so cancelling the dialog
+            // leaves nothing behind that would have to be closed.
+            bool toDisc;
+            if (!ChooseDestination(param as string, out toDisc))
+            {
+                return;
+            }
+
             // When the current editor does not show its default document data, this creates a new
-            // document and sets IsNewDoc; that document must be closed if the user cancels.
-            IDocument document = GetCurMovieEditorDocument(ref IsNewDoc, ref SubProjectName);
-
-            // Reset so that a choice from an earlier export does not carry over.
-            IsExportMyDVD = false;
-
-            // 传入参数
-            string isMyDVD = param as string;
-
-            // A command parameter of "ExportMyDVD" selects MyDVD directly and skips the dialog.
-            if ("ExportMyDVD"==isMyDVD)
-            {
-                IsExportMyDVD = true;
-            }
-            else if ((PreModel as IMovieEditorModel).IsAuthoringActive)
+            // document and sets isNew; OnExport then takes care of closing that document.
+            bool isNew = false;
+            string subProjectName = null;
+            IDocument document = GetCurMovieEditorDocument(ref isNew, ref subProjectName);
+
+            // 获取界面信息
+            ExportPlugin plugin = new ExportPlugin();
+            // Media information is gathered before OnExport switches to the export editor.
+            plugin.GetInfoOfMedia();
+            OnExport(document, isNew, subProjectName, toDisc);
+        }
+
+        /// <summary>
+        /// 确定导出的目标
+        /// Asks the user only when authoring is active and the command parameter does not already
+        /// decide. Changes no shared state.
+        /// </summary>
+        /// <param name="destination">传入参数</param>
+        /// <param name="toDisc">True for the disc destination, false for a file</param>
+        /// <returns>False when the user cancels the dialog</returns>
+        private static bool ChooseDestination(string destination, out bool toDisc)
+        {
+            // A command parameter of "ExportMyDVD" selects the disc directly and skips the dialog.
+            toDisc = ("ExportMyDVD" == destination);
+            if (!toDisc && (PreModel as IMovieEditorModel).IsAuthoringActive)
             {
                 string Title = StringTranslator.GetString("Export");
                 CheckExportControl control = new CheckExportControl();
@@ -279,33 +301,16 @@
                     MessageBoxImage.Information,
                     MessageBoxResult.OK, true, false))
                 {
-                    // Any result other than MyDVD, including File, means file export.
-                    if (control.Result == ExportType.MyDVD)
-                    {
-                        IsExportMyDVD = true;
-                    }
-                    else
-                    {
-                        IsExportMyDVD = false;
-                    }
+                    // Any result other than the disc one, including File, means file export.
+                    toDisc = (control.Result == ExportType.MyDVD);
                 }
                 else
                 {
-                    // Cancelling closes the document that was created only for this export, so it
-                    // is not left open.
-                    if (IsNewDoc)
-                    {
-                        PublicInterface.Get<IDocumentManager>().CloseDocument(document.DocumentId);
-                    }
-                    return;
-                }
-            }
-
-            // 获取界面信息
-            ExportPlugin plugin = new ExportPlugin();
-            // Media information is gathered before OnExport switches to the export editor.
-            plugin.GetInfoOfMedia();
-            OnExport(document, IsNewDoc, SubProjectName);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void CloseDocument()
@@ -321,6 +326,8 @@
                 }
             }
             IsNewDoc = false;
+            // The name only has a meaning for a document created for the export.
+            SubProjectName = null;
         }
         /// <summary>
         /// 进入导出编辑
@@ -331,26 +338,57 @@
             // For external callers the document counts as existing, so this class never closes it.
             OnExport(document, false, null);
         }
+        /// <summary>
+        /// 导出文档到文件
+        /// Callers of this overload name no destination, so the document always goes to a file,
+        /// whatever an earlier export command chose.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="isNew">True hands the document over; it is closed even if refused</param>
+        /// <param name="subProjectName"></param>
         public static void OnExport(IDocument document, bool isNew, string subProjectName)
+        {
+            OnExport(document, isNew, subProjectName, false);
+        }
+
+        /// <summary>
+        /// Checks the document, stores it with its destination as the current export and switches
+        /// to the export editor.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="isNew"></param>
+        /// <param name="subProjectName"></param>
+        /// <param name="toDisc">True for the disc destination, false for a file</param>
+        private static void OnExport(IDocument document, bool isNew, string subProjectName, bool toDisc)
         {
             // An invalid document is rejected before any shared state changes, so the previous
             // target stays recorded.
             if (!PublicInterface.Get<IExportTool>().CheckDocumentValid(document))
             {
+                // A document created for the export is recorded nowhere else, so it has to be
+                // closed here.
+                if (isNew && document != null)
+                {
+                    PublicInterface.Get<IDocumentManager>().CloseDocument(document.DocumentId);
+                }
                 return;
             }
             // The previous target is released before the new one is stored, so at most one
             // export-created document is held at a time.
             CloseDocument();
+
+            // These fields change together, so CloseDocument never pairs the flag of one export
+            // with the document of another.
+            TargetDocument = document;
             IsNewDoc = isNew;
             // For example, a call with isNew false and a name "A" still stores null.
             SubProjectName = IsNewDoc ? subProjectName : null;
+            IsExportMyDVD = toDisc;
             
             // The current editor is notified before the desktop switches away from it.
             NorifyExporting();
             IDesktop desk = PublicInterface.Get<IDesktop>();
 
-            TargetDocument = document;
             // The existing export editor only needs the current MyDVD flag and activation;
             // otherwise a new editor is opened via the hint, and Create reads IsExportMyDVD.
             if (_SingleEditorModel != null)
@@ -367,7 +405,8 @@
         /// <summary>
         /// Returns null when there is no desktop or the current editor is not a live movie editor
         /// with a timeline. The ref arguments are written only when a new document is created, so
-        /// callers must initialize them.
+        /// callers must initialize them. A new document belongs to the caller, who closes it or
+        /// hands it to OnExport.
         /// </summary>
         private static IDocument GetCurMovieEditorDocument(ref bool isNew, ref string subProjectName)
         {
